RenderSettings2 gives no help when a record goes wrong. If a stream ends before all ten options are read, the caller gets an EndOfStreamException that does not say which option was missing. If an option holds a value that does not fit in one byte, WriteContent and ToBytes silently keep only the low eight bits, and the record later reads back as a different setting. We want a trace warning in both cases that identifies the option, and for oversized values also the value held and the byte stored. Record bytes and exceptions must stay as they are.

ReadContent fills the settings with ten consecutive calls to reader.ReadByte(), each cast to the enum of the option it belongs to. Its comment already states the failure mode: a stream that ends early makes BinaryReader throw EndOfStreamException, and the options read so far stay set. All ten calls look alike from the outside, so the exception says that data ran out but not how far the record got. Someone diagnosing a damaged file has to work that out by hand.

The writing side has a quieter problem. WriteContent casts each option through int to byte, and its comment admits that an option above 255 does not read back as itself. ToBytes uses the same casts. Nothing is reported at that moment, so the wrong setting only shows up later, when the record is read and the original value is already lost. The time to report it is while the full value is still in memory.

A concrete case for reading is a stream that holds only four bytes. Today kind, format, density and mode are set, and the fifth ReadByte throws. With the new lines the same four options are set and the same exception reaches the caller, but first a warning says that the RenderSettings2 record ended before option 'level' could be read. An empty stream names 'kind' in the same way.

A concrete case for writing is a format value of 300. Today (byte)(int)GetFormat() gives 44, because 300 minus 256 is 44, and both the stream and data[1] receive 44 without comment. Afterwards they still receive 44, but a warning names 'format', the value 300 and the stored byte 44. For a format value of 255 the byte is 255 and nothing is traced.

For reading I put the ReadByte call into a small helper, ReadOption, that takes the option name. A single try block around all ten calls would be shorter, but it would need a separate variable to track the current option, and that variable could drift from the calls. With the name passed beside each setter, the label and the read stay on one line. The helper catches only EndOfStreamException and rethrows it with a bare throw, so the exception object and its type are unchanged. Other I/O errors pass straight through, because a warning about a short record would be wrong for them.

For writing I keep the existing cast lines and run a separate check, TraceOversizedOptions, before the first byte is produced. The alternative is to route every cast in WriteContent and ToBytes through a checking helper. That would touch twenty lines whose order defines the record, and it would repeat the option names in both methods. A shared check lists the names once and leaves the lines that produce the bytes alone. It also reports every oversized option before any output starts, which helps if the writer itself fails partway.

I do not turn an oversized option into an exception. Code that writes such a value today gets a ten-byte record, and refusing it would be a change in behaviour rather than a diagnostic. The check compares the int value with byte.MinValue and byte.MaxValue, so a negative value is reported too: minus one is announced as stored as 255, which is what the cast yields in an unchecked context. The message computes the stored byte with a mask of 0xFF, which gives the same low eight bits.

I use System.Diagnostics.Trace because it is in the standard library and needs no logger to be passed in. Its methods are conditional on the TRACE symbol, which the project probably defines as usual, though that should be checked for release builds. The warning appears each time an oversized option is serialised, so repeated calls repeat it. I accept that, since each call produces another altered record. FontEntry2 starts from CreateDefault, whose options are all zero, so serialising that object unmodified traces nothing.

The comments need a little care. The description at the top of the file says how the three methods agree on the record, and that remains true, so I only add what is now traced and that the bytes and exceptions are unaffected. The existing remarks in ReadContent and WriteContent also still hold, because the early end still throws and the cast still drops the high bits.

A test should attach a TraceListener and feed ReadContent a four-byte stream, then assert that EndOfStreamException still escapes and that the single warning names 'level'. A second test should set format to 300 and check that ToBytes returns 44 at index 1 with one warning containing 300 and 44, and that WriteContent behaves the same. The boundary values 255 and 256 deserve a case each, since only the second should warn. Finally, a full ten-byte record should read without any trace output.

@@ -3,6 +3,8 @@
  * ReadContent, WriteContent and ToBytes all use the same field order, kind first and layout last.
  * A record written by one is therefore read back by the other, and ToBytes matches the stream form
  * byte for byte. CreateDefault sets every option to its enum's zero value.
+ * A record that ends early and an option too large for its byte are each reported as a trace
+ * warning naming the option; the bytes and the exceptions are not affected by this.
  */
 #pragma warning disable
 using System.IO;
@@ -137,16 +139,16 @@
     {
         // Reads exactly ten bytes in record order; a stream ending earlier makes BinaryReader
         // throw EndOfStreamException, leaving the fields read so far already set.
-        SetKind((RenderSettings2.RenderKind)reader.ReadByte());
-        SetFormat((RenderSettings2.ImageFormat2)reader.ReadByte());
-        SetDensity((RenderSettings2.DensityLevel)reader.ReadByte());
-        SetMode((RenderSettings2.ScanMode)reader.ReadByte());
-        SetLevel((RenderSettings2.CompressionLevel)reader.ReadByte());
-        SetTone((RenderSettings2.ToneMapping)reader.ReadByte());
-        SetStyle((RenderSettings2.BorderStyle2)reader.ReadByte());
-        SetScale((RenderSettings2.ScaleMode)reader.ReadByte());
-        SetWeight((RenderSettings2.WeightClass)reader.ReadByte());
-        SetLayout((RenderSettings2.LayoutKind)reader.ReadByte());
+        SetKind((RenderSettings2.RenderKind)ReadOption(reader, "kind"));
+        SetFormat((RenderSettings2.ImageFormat2)ReadOption(reader, "format"));
+        SetDensity((RenderSettings2.DensityLevel)ReadOption(reader, "density"));
+        SetMode((RenderSettings2.ScanMode)ReadOption(reader, "mode"));
+        SetLevel((RenderSettings2.CompressionLevel)ReadOption(reader, "level"));
+        SetTone((RenderSettings2.ToneMapping)ReadOption(reader, "tone"));
+        SetStyle((RenderSettings2.BorderStyle2)ReadOption(reader, "style"));
+        SetScale((RenderSettings2.ScaleMode)ReadOption(reader, "scale"));
+        SetWeight((RenderSettings2.WeightClass)ReadOption(reader, "weight"));
+        SetLayout((RenderSettings2.LayoutKind)ReadOption(reader, "layout"));
     }
 
     protected override void WriteContent(System.IO.BinaryWriter writer)
@@ -154,6 +156,7 @@
         // Casting through int to byte keeps only the low eight bits in an unchecked context, so an
         // option above 255 would not read back as itself; changing this order also requires
         // changing ReadContent and ToBytes.
+        TraceOversizedOptions();
         writer.Write((byte)(int)GetKind());
         writer.Write((byte)(int)GetFormat());
         writer.Write((byte)(int)GetDensity());
@@ -170,6 +173,7 @@
     {
         // Produces the same ten bytes WriteContent writes, indexed by position: data[0] is the
         // kind and data[9] the layout.
+        TraceOversizedOptions();
         byte[] data = new byte[10];
         data[0] = (byte)(int)GetKind();
         data[1] = (byte)(int)GetFormat();
@@ -182,6 +186,44 @@
         data[8] = (byte)(int)GetWeight();
         data[9] = (byte)(int)GetLayout();
         return data;
+    }
+
+    private static byte ReadOption(System.IO.BinaryReader reader, string name)
+    {
+        // Names the option at which a short record ended, then lets the same exception go on to
+        // the caller.
+        try
+        {
+            return reader.ReadByte();
+        }
+        catch (EndOfStreamException)
+        {
+            System.Diagnostics.Trace.TraceWarning("RenderSettings2 record ended before option '{0}' could be read.", name);
+            throw;
+        }
+    }
+
+    private void TraceOversizedOptions()
+    {
+        // Called before any byte is produced, while the full values are still available.
+        TraceOversized("kind", (int)GetKind());
+        TraceOversized("format", (int)GetFormat());
+        TraceOversized("density", (int)GetDensity());
+        TraceOversized("mode", (int)GetMode());
+        TraceOversized("level", (int)GetLevel());
+        TraceOversized("tone", (int)GetTone());
+        TraceOversized("style", (int)GetStyle());
+        TraceOversized("scale", (int)GetScale());
+        TraceOversized("weight", (int)GetWeight());
+        TraceOversized("layout", (int)GetLayout());
+    }
+
+    private static void TraceOversized(string name, int value)
+    {
+        if (value < byte.MinValue || value > byte.MaxValue)
+        {
+            System.Diagnostics.Trace.TraceWarning("RenderSettings2 option '{0}' has value {1}, which does not fit in one byte and is stored as {2}.", name, value, value & 0xFF);
+        }
     }
 
     internal static RenderSettings2 CreateDefault()
